Damage numbers get their contrast only from the outline rings, and the rings hug the glyphs from all eight sides. Over bright or busy scenes a number can still melt into the background, and the painter cannot lift it with a shadow that falls in one direction. I want an optional drop shadow under the whole number, covering both the main and trigger halves. It needs a caller-chosen offset, colour and alpha, and an optional spread to soften it. It must paint beneath everything else. A plan that leaves the shadow unset must paint exactly as it does today.

Emit takes a filled Plan and works out whether a main half, a trigger half or both are present. It centres them in the group box and then sends layers in a fixed order. First come the outline rings in eight directions, then the white foil emboss when Foil is set, then the body. Last come the thicken copies spread around a circle. Every pass that lands later paints over earlier ones, so the order of sink calls is the whole contract. Nothing in that order puts a copy of the text behind the outline at a one-sided offset, and that is what a drop shadow is.

The rings cannot stand in for one. Each ring places copies at whole-unit steps from FoilDirection scaled by a single radius, so the silhouette grows evenly on every side. A shadow has to be lopsided, for example down and to the right. It also needs its own colour and alpha, which should not be tied to PlainAlpha or to the foil spectrum. That calls for a new layer with its own inputs in the Plan.

The layer belongs at the very start, before the ring loop. If the shadow is sent first, the rings, emboss, body and thicken copies all paint over it. The shadow then reads as lying under the finished number rather than under the body alone. If it came after the rings, it would cover part of the outline that is meant to provide contrast.

For inputs I'm adding ShadowX and ShadowY for the offset, ShadowRed, ShadowGreen and ShadowBlue for the colour, ShadowAlpha, and ShadowSpread. The caller builds the Plan with an object initializer and sets only the fields it knows about. Every new field therefore starts at zero for that caller. I gate the layer on ShadowAlpha being above 0f, so a zero-filled shadow sends nothing and today's output is kept pass for pass. A negative or NaN alpha also fails that comparison and sends nothing, which is the sensible reading.

I take the shadow alpha as given and do not multiply it by plan.Alpha. The foil rings and the emboss scale by Alpha, but the plain ring colour uses PlainAlpha directly. The file's header says every colour and alpha other than the foil ring colours comes from the Plan as given. Tying the shadow to Alpha would risk an invisible shadow on plain numbers if the caller only fills Alpha for foil ones, which is probably the case but would need checking. Taking ShadowAlpha at face value lets the caller fold in whatever fade it already applies.

The spread softens the edge. When ShadowSpread is above 0f, I send eight more copies around the shadow offset, using the same FoilDirection steps the outline uses and scaled by ShadowSpread. That keeps the shadow's shape in the same family as the outline: straight copies sit ShadowSpread away and diagonal ones ShadowSpread × √2 away. With spread 0 or below, only the single centred copy goes out. Sending eight copies at the same point would just stack alpha for no reason.

While laying out the new layer, I notice that every layer already repeats the same pair of blocks: if hasMain, send the main text at mainX plus an offset; if hasGreen, send the trigger text at greenX plus the same offset. The ring loop, emboss, body and thicken each carry their own copy, and the shadow would add two more, one for the centre and one for the spread. Rather than write those pairs again, I'm moving the pair into one private helper. It takes the offset and a colour and sends main then trigger, skipping a missing half. An overload takes separate main and trigger colours for the body and thicken layers, which paint the halves in BodyRed… and TriggerRed… respectively. Every layer then goes through the same code, so a shadow pass and a ring pass cannot drift apart in how they place the halves.

The helper needs the centred positions and the presence flags. I'm pulling the centring out of Emit into a small private readonly struct built from the Plan. It holds HasMain, HasGreen, MainX and GreenX. Its constructor carries the existing logic and comments unchanged: null and empty text count as missing, a missing half drops the gap, and the pair is centred in the group box. Emit builds it once, returns early when neither half is present as before, and passes it by in reference alongside the plan. The struct is private, and the only names outside the class use are Plan, Pass, Sink, SplitGap and Emit, all of which stay as they are.

The arithmetic has to come out the same. The old ring pass used mainX + dx * radius. The helper receives dx * radius and adds it to MainX, which is the same sum in the same order. The emboss offset and the thicken offsets are passed the same way. For the body, the offset becomes 0f and MainX + 0f equals MainX. The sequence of sink calls is also unchanged: within each ring direction, main then trigger; then emboss main and trigger; then body main and trigger; then each thicken pass, main then trigger. The counts stay as well. Rings 2 with both halves still sends 2 × 8 × 2 = 32 ring passes.

Take the example already written in the centring comment: GroupX 100, GroupWidth 200, MainWidth 60, GreenWidth 40 and gap 5 give main at 147.5 and the trigger half at 212.5. With no shadow fields set, ShadowAlpha is 0. Today the first pass is the ring-0 main copy at 147.5 + dx × OutlineRadius, and under the new lines it still is. Now set ShadowX 2, ShadowY 3, ShadowAlpha 0.5 and spread 0. The first two passes become the main text at 149.5, GroupY + 3 and the trigger text at 214.5, GroupY + 3, both at alpha 0.5. The rings follow unchanged.

With ShadowSpread 1 and both halves, the shadow sends 2 centre passes plus 8 × 2 spread passes, 18 in all, before the first ring. A direction with dx 1 and dy 1 puts the main copy at 150.5, GroupY + 4. With only the main text present, the trigger half is skipped in every layer, so the same plan sends 9 shadow passes.

The comments need to keep up. The file header lists the layer order and where colours come from, so it gains the shadow as the first layer. It also gains the fact that the shadow directions, like the outline directions, come from DamageFxPolicy. The Plan summary explains the new fields, the alpha gate and the spread. The comment above Emit names the shadow as the first thing it sends. The ring comment about shared colour and offset, and the thicken comment about zero passes, stay true as written.

A test should pin down the equivalence first. For a plan with foil on and off, one or both halves, several ring counts and a few thicken counts, the recorded passes should match today's sequence field for field. After that, a test should check that a positive ShadowAlpha puts the shadow passes at the front, in the given colour and alpha at the offset positions. Spread 0 should give one copy per half and a positive spread nine. A zero or negative ShadowAlpha should add nothing. Finally, a plan with both texts missing should still send nothing, shadow included, since the early return stays ahead of the shadow block.

@@ -1,9 +1,10 @@
 /*
  * Turns a filled Plan into an ordered series of text draws sent one by one to a Sink, so later
  * passes paint over earlier ones. Emit centres up to two text halves in the group box. It then
- * sends outline rings in eight directions, an optional white foil emboss, the body text, and last,
- * offset copies of the body that thicken it. Foil ring colours come from DamageFxPolicy; every
- * other colour and alpha is taken from the Plan as given.
+ * sends an optional drop shadow, outline rings in eight directions, an optional white foil emboss,
+ * the body text, and last, offset copies of the body that thicken it. Foil ring colours and the
+ * outline and shadow directions come from DamageFxPolicy; every other colour and alpha is taken
+ * from the Plan as given.
  */
 using System;
 
@@ -52,7 +53,10 @@
 
         /// <summary>
         /// Filled by the caller before Emit. Rings counts outline rings (0 draws none) and
-        /// ThickenPasses counts body copies placed around ThickenRadius.
+        /// ThickenPasses counts body copies placed around ThickenRadius. The drop shadow is a copy
+        /// of both halves shifted by ShadowX and ShadowY in the shadow colour at ShadowAlpha; it is
+        /// sent only when ShadowAlpha is above 0, so a plan that leaves the shadow fields unset
+        /// paints as before. ShadowSpread above 0 adds eight copies around that offset to widen it.
         /// </summary>
         internal struct Plan
         {
@@ -91,6 +95,13 @@
             internal float EmbossAlpha;
             internal int ThickenPasses;
             internal float ThickenRadius;
+            internal float ShadowX;
+            internal float ShadowY;
+            internal float ShadowSpread;
+            internal float ShadowRed;
+            internal float ShadowGreen;
+            internal float ShadowBlue;
+            internal float ShadowAlpha;
         }
 
         // Gap between the main half and a split trigger half: five pixels per resolution
@@ -102,31 +113,91 @@
             return Math.Max(2f, (float)Math.Round(5f * resolution));
         }
 
-        // Emits the eight-direction outline rings, the foil emboss, body and trigger
-        // halves, then the thicken passes spread evenly around a circle.
+        // Where the halves sit once centred in the group box; worked out once per Emit and shared
+        // by every layer.
+        private readonly struct Layout
+        {
+            internal readonly bool HasMain;
+            internal readonly bool HasGreen;
+            internal readonly float MainX;
+            internal readonly float GreenX;
+
+            internal Layout(in Plan plan)
+            {
+                // Null and empty text both count as missing.
+                HasMain = !string.IsNullOrEmpty(plan.MainText);
+                HasGreen = !string.IsNullOrEmpty(plan.GreenText);
+                // A missing half takes its gap with it: one text paints centred, the classic shape.
+                bool split = HasMain && HasGreen;
+                float gap = split ? plan.SplitGap : 0f;
+                // The pair is centred in the box: GroupX 100, GroupWidth 200, MainWidth 60,
+                // GreenWidth 40 and gap 5 give width 105, start 147.5, main at 147.5 and the
+                // trigger half at 212.5.
+                float groupWidth = plan.MainWidth + gap + plan.GreenWidth;
+                float groupStart = plan.GroupX + (plan.GroupWidth - groupWidth) * 0.5f;
+                MainX = groupStart;
+                GreenX = split ? groupStart + plan.MainWidth + gap : groupStart;
+            }
+        }
+
+        // Sends one layer: the main half and then the trigger half, each shifted by dx and dy and
+        // painted in the same colour. A missing half is skipped.
+        private static void SendHalves(in Plan plan, Sink sink, in Layout layout, float dx, float dy,
+            float red, float green, float blue, float alpha)
+        {
+            SendHalves(in plan, sink, in layout, dx, dy, red, green, blue, alpha, red, green, blue, alpha);
+        }
+
+        // Sends one layer with separate colours for the main half and the trigger half.
+        private static void SendHalves(in Plan plan, Sink sink, in Layout layout, float dx, float dy,
+            float mainRed, float mainGreen, float mainBlue, float mainAlpha,
+            float triggerRed, float triggerGreen, float triggerBlue, float triggerAlpha)
+        {
+            if (layout.HasMain)
+            {
+                sink(new Pass(layout.MainX + dx, plan.GroupY + dy, plan.MainWidth, plan.GroupHeight,
+                    plan.MainText, mainRed, mainGreen, mainBlue, mainAlpha));
+            }
+            if (layout.HasGreen)
+            {
+                sink(new Pass(layout.GreenX + dx, plan.GroupY + dy, plan.GreenWidth, plan.GroupHeight,
+                    plan.GreenText, triggerRed, triggerGreen, triggerBlue, triggerAlpha));
+            }
+        }
+
+        // Emits the drop shadow, the eight-direction outline rings, the foil emboss, body and
+        // trigger halves, then the thicken passes spread evenly around a circle.
         internal static void Emit(in Plan plan, Sink sink)
         {
             if (sink == null)
             {
                 return;
             }
-            // Null and empty text both count as missing.
-            bool hasMain = !string.IsNullOrEmpty(plan.MainText);
-            bool hasGreen = !string.IsNullOrEmpty(plan.GreenText);
-            if (!hasMain && !hasGreen)
+            Layout layout = new Layout(in plan);
+            if (!layout.HasMain && !layout.HasGreen)
             {
                 return;
             }
-            // A missing half takes its gap with it: one text paints centred, the classic shape.
-            bool split = hasMain && hasGreen;
-            float gap = split ? plan.SplitGap : 0f;
-            // The pair is centred in the box: GroupX 100, GroupWidth 200, MainWidth 60, GreenWidth
-            // 40 and gap 5 give width 105, start 147.5, main at 147.5 and the trigger half at
-            // 212.5.
-            float groupWidth = plan.MainWidth + gap + plan.GreenWidth;
-            float groupStart = plan.GroupX + (plan.GroupWidth - groupWidth) * 0.5f;
-            float mainX = groupStart;
-            float greenX = split ? groupStart + plan.MainWidth + gap : groupStart;
+            // The shadow goes first so every other layer, the outline included, is drawn over it.
+            // ShadowAlpha 0 or below sends nothing, and its alpha is used as given.
+            if (plan.ShadowAlpha > 0f)
+            {
+                SendHalves(in plan, sink, in layout, plan.ShadowX, plan.ShadowY,
+                    plan.ShadowRed, plan.ShadowGreen, plan.ShadowBlue, plan.ShadowAlpha);
+                // A positive spread widens the shadow with eight copies around the offset, in the
+                // same directions as the outline, so ShadowSpread 1 with both halves sends 18
+                // shadow passes.
+                if (plan.ShadowSpread > 0f)
+                {
+                    for (int direction = 0; direction < 8; direction++)
+                    {
+                        DamageFxPolicy.FoilDirection(direction, out int dx, out int dy);
+                        SendHalves(in plan, sink, in layout,
+                            plan.ShadowX + dx * plan.ShadowSpread, plan.ShadowY + dy * plan.ShadowSpread,
+                            plan.ShadowRed, plan.ShadowGreen, plan.ShadowBlue, plan.ShadowAlpha);
+                    }
+                }
+            }
             // Ring 0 uses the outline radius and rim alpha; later rings the halo radius
             // and halo alpha.
             for (int ring = 0; ring < plan.Rings; ring++)
@@ -159,16 +230,7 @@
                     }
                     // Both halves share each direction's colour and offset; Rings 2 with both
                     // halves sends 2 × 8 × 2 = 32 passes.
-                    if (hasMain)
-                    {
-                        sink(new Pass(mainX + dx * radius, plan.GroupY + dy * radius,
-                            plan.MainWidth, plan.GroupHeight, plan.MainText, red, green, blue, alpha));
-                    }
-                    if (hasGreen)
-                    {
-                        sink(new Pass(greenX + dx * radius, plan.GroupY + dy * radius,
-                            plan.GreenWidth, plan.GroupHeight, plan.GreenText, red, green, blue, alpha));
-                    }
+                    SendHalves(in plan, sink, in layout, dx * radius, dy * radius, red, green, blue, alpha);
                 }
             }
             // A white copy shifted by EmbossX and EmbossY, at Alpha × EmbossAlpha, sent before the
@@ -176,28 +238,12 @@
             if (plan.Foil)
             {
                 float embossAlpha = plan.Alpha * plan.EmbossAlpha;
-                if (hasMain)
-                {
-                    sink(new Pass(mainX + plan.EmbossX, plan.GroupY + plan.EmbossY,
-                        plan.MainWidth, plan.GroupHeight, plan.MainText, 1f, 1f, 1f, embossAlpha));
-                }
-                if (hasGreen)
-                {
-                    sink(new Pass(greenX + plan.EmbossX, plan.GroupY + plan.EmbossY,
-                        plan.GreenWidth, plan.GroupHeight, plan.GreenText, 1f, 1f, 1f, embossAlpha));
-                }
+                SendHalves(in plan, sink, in layout, plan.EmbossX, plan.EmbossY, 1f, 1f, 1f, embossAlpha);
             }
             // Body on top of the outline: main and trigger halves each in their own colour.
-            if (hasMain)
-            {
-                sink(new Pass(mainX, plan.GroupY, plan.MainWidth, plan.GroupHeight, plan.MainText,
-                    plan.BodyRed, plan.BodyGreen, plan.BodyBlue, plan.BodyAlpha));
-            }
-            if (hasGreen)
-            {
-                sink(new Pass(greenX, plan.GroupY, plan.GreenWidth, plan.GroupHeight, plan.GreenText,
-                    plan.TriggerRed, plan.TriggerGreen, plan.TriggerBlue, plan.TriggerAlpha));
-            }
+            SendHalves(in plan, sink, in layout, 0f, 0f,
+                plan.BodyRed, plan.BodyGreen, plan.BodyBlue, plan.BodyAlpha,
+                plan.TriggerRed, plan.TriggerGreen, plan.TriggerBlue, plan.TriggerAlpha);
             // With zero passes the loop never runs, so the division never sees zero. Four passes
             // sit at 0°, 90°, 180° and 270°, giving offsets (r, 0), (0, r), (−r, 0) and (0, −r),
             // each in the body or trigger colour.
@@ -206,16 +252,9 @@
                 float angle = pass / (float)plan.ThickenPasses * (float)Math.PI * 2f;
                 float dx = (float)Math.Cos(angle) * plan.ThickenRadius;
                 float dy = (float)Math.Sin(angle) * plan.ThickenRadius;
-                if (hasMain)
-                {
-                    sink(new Pass(mainX + dx, plan.GroupY + dy, plan.MainWidth, plan.GroupHeight,
-                        plan.MainText, plan.BodyRed, plan.BodyGreen, plan.BodyBlue, plan.BodyAlpha));
-                }
-                if (hasGreen)
-                {
-                    sink(new Pass(greenX + dx, plan.GroupY + dy, plan.GreenWidth, plan.GroupHeight,
-                        plan.GreenText, plan.TriggerRed, plan.TriggerGreen, plan.TriggerBlue, plan.TriggerAlpha));
-                }
+                SendHalves(in plan, sink, in layout, dx, dy,
+                    plan.BodyRed, plan.BodyGreen, plan.BodyBlue, plan.BodyAlpha,
+                    plan.TriggerRed, plan.TriggerGreen, plan.TriggerBlue, plan.TriggerAlpha);
             }
         }
     }
